The mercenary activity cannot be set to run until the end of the day. An end_time of [24,0,0] throws an exception instead of giving the closing moment. It should mean midnight at the end of the given day, and all other end times should behave as they do now.

GetActivityEndTime takes the three pieces of end_time and passes them straight to the DateTime constructor together with the caller's year, month and day. That constructor accepts hours 0 to 23 only, so the natural way to write "until the day is over", [24,0,0], throws ArgumentOutOfRangeException. The neighbouring spellings don't help. [0,0,0] gives midnight at the start of the same date, which lies before any later opening time. MercenaryController treats the activity as closed when the time is before the start or after the end, so with [0,0,0] the window would be closed practically all day. [23,59,59] comes close, but the comparison is strict against a whole second, so the last fraction of a second of the day is lost.

I want exactly 24,0,0 to be read as the end of the day, giving midnight of the next date. I considered building the time by adding hours, minutes and seconds to the date, which would handle 24 without a special case. But it would also turn typing mistakes such as [25,0,0] or [12,75,0] into odd but valid times, where today they fail loudly. Reading [0,0,0] as the next midnight is also tempting, but it would change a result callers get today. The opening time stays as it is, since an activity that opens at the end of its own day makes no sense.

For a now on 31 May 2024, [24,0,0] throws at present and will give 1 June 2024 00:00:00; AddDays carries the month over, so I need no calendar logic. For the same date, [21,30,0] gives 31 May 2024 21:30:00 both before and after. [24,0,1] still reaches the constructor and still throws.

The returned date can now be one day after the date passed in. The open check only compares, so it works unchanged, but the other place in MercenaryController that takes the end time should still be checked for assuming the same day. The header comment says the pieces always land on the caller's date, so it needs the exception added. A test should pin down 24,0,0 on an ordinary day and on the last day of a month, an ordinary evening time, and that 24,0,1 and 25,0,0 keep throwing.

@@ -5,6 +5,7 @@
  * templateManager field, which must be assigned before any template or activity-time call. The
  * activity window comes from the parameter template: ParseRaw strips the bracketing characters
  * from open_time or end_time, and the pieces become hour, minute and second on the caller's date.
+ * The one exception is an end_time of 24,0,0, which becomes midnight at the start of the next date.
  */
 using System;
 using System.Collections.Generic;
@@ -203,11 +204,23 @@
         return new DateTime(now.Year, now.Month, now.Day, int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]));
     }
 
+    /// <summary>
+    /// Combines the date from now with the hour, minute and second parsed from end_time. The value
+    /// 24,0,0 means the end of that day and gives midnight of the next date, because DateTime only
+    /// accepts hours 0 to 23. Any other part out of range still throws.
+    /// </summary>
     public DateTime GetActivityEndTime(DateTime now)
     {
         MercenaryParaTemplate paraTemplate = GetMercenaryParaTemplate();
         string[] strs = ParseRaw(paraTemplate.end_time);
-        return new DateTime(now.Year, now.Month, now.Day, int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]));
+        int hour = int.Parse(strs[0]);
+        int minute = int.Parse(strs[1]);
+        int second = int.Parse(strs[2]);
+        if (hour == 24 && minute == 0 && second == 0)
+        {
+            return new DateTime(now.Year, now.Month, now.Day).AddDays(1);
+        }
+        return new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
     }
 
     /// <summary>
